The guidance on looking up the role_workflow table definition misleads. The compile error for RuntimeDefinition recommends a static DictionaryTableNumber, which is an instance property, and that property's summary points back to RuntimeDefinition. Both texts should give advice that compiles, with or without an instance.

RuntimeDefinition is marked Obsolete with the error argument set to true, so its message is the text a developer reads when the build stops. That message offers the instance property Definition or the "static member DictionaryTableNumber", but DictionaryTableNumber is declared as public int with no static modifier. Its own summary then says it is the same as RuntimeDefinition.TableNumber, which sends the reader back to the one member they are not allowed to use.

Take a static helper that reads RoleWorkflowTableInfo.RuntimeDefinition. Today the compiler rejects it with CS0619 and the present message. Following the second half of that advice gives RoleWorkflowTableInfo.DictionaryTableNumber, which fails again with CS0120 because there is no object. With the new wording, the same CS0619 error names both instance properties as such, and gives the dictionary lookup by table name for code that has no instance. A developer who already holds a table info reads DictionaryTableNumber on it exactly as before, and its summary now explains the value through Definition.

I could make the message true by turning DictionaryTableNumber static, but any caller that reads it through an instance would stop compiling, and a wording problem does not justify that. Relaxing the error to a warning would also reopen a member that is deliberately closed. The lookup expression already stands in the summary of RuntimeDefinition, where somebody looking at a build log never sees it, so the useful step is to carry it into the message itself and keep the summary in agreement.

The only thing a caller can notice is the different compile error text. The signatures and the true argument stay, so whatever compiles today still compiles. The message remains a constant expression, as an attribute argument must be, even when joined from two literals. A runtime test has little to pin down here; a reflection check that the attribute still has IsError true and no longer calls DictionaryTableNumber static would be enough. Sibling table classes probably carry the same wording, which still has to be checked separately.

@@ -35,7 +35,10 @@
 		public const string DictionaryTableName = "role_workflow";
 
         /// <summary>
-        /// Same as RuntimeDefinition.TableNumber
+        /// Table number of role_workflow in the dictionary, the same value as TableNumber on
+        /// <see cref="Definition"/>.
+        /// This is an instance member. Code without a table info instance can look the table up in
+        /// the dictionary by <see cref="DictionaryTableName"/>.
         /// </summary>
         public int DictionaryTableNumber
         {
@@ -47,9 +50,15 @@
         }
           
         /// <summary>
-        /// Use QuadaDor.GetCurrent().Dictionary[ RoleWorkflowTableInfo.DictionaryTableName ];
+        /// Closed to callers: using this member is reported as a compile error.
+        /// With a table info instance, use <see cref="Definition"/> or
+        /// <see cref="DictionaryTableNumber"/>.
+        /// Without an instance, use
+        /// <c>QuadaDor.GetCurrent().Dictionary[RoleWorkflowTableInfo.DictionaryTableName]</c>.
         /// </summary>
-        [Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
+        [Obsolete("Use instance property Definition or instance property DictionaryTableNumber. " +
+            "Without an instance, use QuadaDor.GetCurrent().Dictionary[RoleWorkflowTableInfo.DictionaryTableName].",
+            true)]
         public static SoTable RuntimeDefinition
         {
             get {
